FramesUntil gives up silently once its ten seconds run out, and it does not tell the caller whether the condition ever held. A test that waits for an ad or a callback that never arrives goes on to a later assertion and fails there with an unrelated message, such as an index out of range on the first request.

Tests need three things: a wait that fails and names what it was waiting for, a way to run a fixed number of frames, and a check that something does not happen over those frames. The fallback user agent assertion should also report a missing first request clearly.

Today FramesUntil loops while i is below 1000 and the condition is false. Each pass calls Host.Frame and then sleeps 10 ms, and the method returns void. When the condition never becomes true, the method runs its thousand frames and returns just as it does on success. The caller cannot tell the two outcomes apart, so the failure appears later and in the wrong place.

The callers show how that plays out. One test waits until the banner's guiTexture has a texture. Another waits until the full-screen controller reaches EReady, and a third until told holds two entries. The next lines are ordinary assertions, often AssertFallbackUserAgentSentAndSavedOnce, which starts with Requests()[0]. Take the case where the stub server never received a request. Under the present lines the wait runs 1000 frames, returns, and Requests()[0] throws ArgumentOutOfRangeException, which says nothing about ads or timeouts. With the new lines the wait reports that it gave up after 1000 frames waiting for the first ad request. That message names the real problem.

First, FramesUntil should return whether the condition held. Changing void to bool is source-compatible, because every existing call uses it as a statement and ignores the result. I rewrite the loop so that it checks the condition, returns true if it holds, and otherwise steps a frame, all inside a for loop bounded at 1000. After the loop it returns one last evaluation of the condition. The number of frames stays the same: at most 1000, and none if the condition already holds. The only difference is that the condition is evaluated once more after the final frame, which matters because a condition that turns true on that frame now counts as a success. The conditions in use only read state or take the requests lock, so the extra call is harmless. The comment above the method must also say that it reports the outcome.

Second, I add WaitFor(condition, what). It calls FramesUntil and passes the result to Assert.True, with a message built from what. I considered making FramesUntil itself assert. I rejected that because existing tests may call it expecting it to return quietly, and I am not to loosen or reshape what callers get today. A separate name lets tests opt in.

Third, tests that check something does not happen need a fixed frame count. After a touch, the banner test records Requests().Count and later asserts that the count is unchanged. Without a helper, such a check has to hand-roll a loop or misuse FramesUntil with a condition that is always false, which costs the full ten seconds. Frames(count) runs exactly count frames. AssertNeverWithin(count, condition, what) checks the condition once before any frame and again after each one. It fails with what plus the frame number at the first frame where the condition holds, so the report shows when the unwanted thing happened. All four wait helpers need the same frame-and-sleep pair, so I move it into one private Step method to keep the 10 ms pacing in one place.

Fourth, AssertFallbackUserAgentSentAndSavedOnce now calls WaitFor with a condition of Requests().Count above zero before it indexes the list. Where a request already exists, FramesUntil returns true before stepping any frame. Existing tests that already waited therefore see no extra frames, and the assertions on the split parts stay exactly as they are. Where no request has arrived, the helper now waits for one. If none arrives, it fails with a clear message instead of an index exception. This adds a check and drops none.

There are a few edge cases. A count of zero in Frames runs no frames. In AssertNeverWithin a count of zero still checks the condition once before any frame, which is the right answer for "never": a condition that already holds fails immediately. Messages use plain string concatenation, which matches the rest of the file. Assert.True and Assert.False with a user message come from xUnit, which the file already uses, so no import is needed. Thread and Host are already in use.

A test of these helpers should pin down several behaviours. WaitFor on a condition that is already true returns without stepping a frame. WaitFor on a condition that is never true fails with a message containing its description. Frames(3) advances the engine exactly three times. AssertNeverWithin reports frame 1 when the condition turns true on the first step. A good first use of AssertNeverWithin is the banner's repeat-touch case: after a touch, Requests().Count stays at its recorded value for a fixed number of frames.

Nothing outside these helpers changes: the server stand-in, Serve, ServeImage, Touch, Find and the listener methods keep their behaviour and signatures. The changes a caller can observe are that FramesUntil now returns a bool, which all existing calls discard, and that AssertFallbackUserAgentSentAndSavedOnce now waits for a first request.

@@ -43,13 +43,45 @@
 			return server.requests.ToList();
 	}
 
-	// Runs frames until the condition holds, or ten seconds pass.
-	protected static void FramesUntil(Func<bool> condition)
+	static void Step()
 	{
-		for (int i = 0; i < 1000 && !condition(); i++)
+		Host.Frame();
+		Thread.Sleep(10);
+	}
+
+	// Runs frames until the condition holds, or ten seconds pass; says whether it held.
+	protected static bool FramesUntil(Func<bool> condition)
+	{
+		for (int i = 0; i < 1000; i++)
 		{
-			Host.Frame();
-			Thread.Sleep(10);
+			if (condition())
+				return true;
+			Step();
+		}
+		return condition();
+	}
+
+	// Like FramesUntil, but fails the test, naming what never happened, when the ten seconds run out.
+	protected static void WaitFor(Func<bool> condition, string what)
+	{
+		Assert.True(FramesUntil(condition), "Gave up after 1000 frames waiting for " + what);
+	}
+
+	// Runs a fixed number of frames, for tests that check nothing happens meanwhile.
+	protected static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++)
+			Step();
+	}
+
+	// Runs frames and fails as soon as the condition holds, naming the frame after which it did.
+	protected static void AssertNeverWithin(int count, Func<bool> condition, string what)
+	{
+		Assert.False(condition(), what + " before any frame");
+		for (int i = 0; i < count; i++)
+		{
+			Step();
+			Assert.False(condition(), what + " after frame " + (i + 1));
 		}
 	}
 
@@ -58,6 +90,7 @@
 	// The first request carries the fallback user agent once, escaped once, and that value is saved.
 	protected static void AssertFallbackUserAgentSentAndSavedOnce()
 	{
+		WaitFor(() => Requests().Count > 0, "the first ad request");
 		string[] parts = Requests()[0].Split("&UserAgentSM=");
 		Assert.Equal(2, parts.Length);
 		Assert.StartsWith("Mozilla%2F5.0+(Linux", parts[1]);
